A skill zone only tells its owner when a role enters or leaves. Effects that should act repeatedly on whoever remains inside, such as a burning or healing area, get nothing between those two moments, so each skill would have to keep its own list of occupants and its own timers.

Let a skill ask to be told about every role still inside at an interval it chooses, starting one full interval after entry, with zero meaning every frame. Leaving ends the count. Registering enter and exit callbacks again drops the repeat request. Skills that never ask must see no difference.

The receiver already does the hard part of a persistent area: each LateUpdate works out which ids touch the zone and keeps the current occupants in mInside. What it reports, though, is only the two changes. An id missing from touchs is removed and goes to mExitCallBack, an id missing from mInside is added and goes to mEnterCallBack, and an id present in both is passed over by both loops with a continue. Nothing is said about it for as long as it stays.

Take a role with id 5 that steps in and remains, with frames of 0.375 seconds. Today the owner hears 5 once, on the frame of entry, and then silence until it leaves. A skill that wants to act once per second has to remember 5 itself, run a clock for it, and drop it on exit, which repeats bookkeeping mInside already holds. That is why I want the repeat inside the receiver and not in each skill.

I add SetStayCallBack, taking an Action of int like the others plus an interval in seconds. I prefer a separate method to a longer SetCallBack signature because SkillItem and SkillMonoType5 both call SetCallBack with exactly an enter and an exit handler, and those calls should keep compiling and meaning what they mean. It also keeps the interval next to the one callback it belongs to.

The timing is per id, not one shared clock. With a shared clock, a role entering just before the beat would be hit almost at once, while another could wait nearly a full interval. So mStayTimes maps an id to the seconds it has accumulated. A missing entry reads as zero through TryGetValue, so entering needs no extra work. Exiting does: the id has to be removed from the dictionary alongside mInside, otherwise a role that steps out and back in would resume with its old remainder and be reported too early.

When the accumulated time reaches the interval I subtract the interval and keep the rest. With an interval of 1 and the same 0.375 frames, the frames after entry give 0.375, 0.75 and 1.125; the third reports 5 and carries 0.125. Then come 0.5, 0.875 and 1.25, so the sixth reports again and carries 0.25, and the eighth reaches exactly 1 at three seconds. Resetting to zero would put that third report on the ninth frame, so the number of beats would depend on the frame rate.

I allow at most one report per role per frame. With an interval of 0.25 and a single frame of 0.75, the role is reported once, 0.5 is carried, and the surplus is worked off over the following frames. A loop firing several times in one frame would catch up sooner, but it would send a burst of calls for a role that the first of them may already have killed. The cost is that an interval permanently shorter than the frame time gives one report per frame and never catches up. An interval of zero is met every frame, and a negative one is clamped to zero.

The new loop sits between the exits and the enters. Placed there, mInside holds only roles that were inside before this frame and still are, so a newcomer is never reported as staying on its entry frame, even with an interval of zero. The order in a frame becomes exits, then stays, then enters, and exits still precede every enter.

A callback may reasonably register again while the loop runs. The loop therefore tests both mInside.Count and mStayCallBack on each pass: if SetCallBack empties the list, it ends, and if the stay callback is set to null, it ends too. The remaining time is stored before the call is made, so a handler that clears the dictionary is not overwritten afterwards.

SetCallBack has to drop the stay callback and its times. Effects are probably reused between skills, and a leftover handler would then keep firing for a skill that is finished. The consequence is an order rule, stay after SetCallBack, which I put in the method's summary. The early return also needs the third callback in its condition, or a zone registered only for stays would never scan. BalliMessageReceiver overrides LateUpdate but calls the base version, so it should get the repeat as well.

Time comes from Time.deltaTime, so the beat follows the time scale; whether the fight uses some other clock for its pauses still has to be checked. A test should pin the third, sixth and eighth frames of the example, a fresh count after leaving and returning, no stay on the entry frame at interval zero, silence after SetCallBack is called again, and unchanged enter and exit calls when no stay callback is set.

@@ -2,7 +2,8 @@
  * SetCallBack stores the callbacks, empties the inside set and caches the child colliders; from
  * then on every LateUpdate gathers main and enemy roles from RoleManager, drops those CanTouch
  * rejects and tests the rest with Touch. The touching ids are compared with mInside: ids that left
- * are removed and reported first, then new ids are added and reported. Subclasses hook
+ * are removed and reported first, then ids that stayed are reported whenever the interval given to
+ * SetStayCallBack has passed for them, then new ids are added and reported. Subclasses hook
  * OnSetCallBack and may replace Touch, using GetRadius, MaxScale and FlatDistance. SetCallBack
  * relies on Awake having created mInside.
  */
@@ -21,6 +22,18 @@
     protected Action<int> mEnterCallBack;
     protected Action<int> mExitCallBack;
     /// <summary>
+    /// Optional; null unless SetStayCallBack was called after the last SetCallBack.
+    /// </summary>
+    protected Action<int> mStayCallBack;
+    /// <summary>
+    /// Seconds between two stay reports of the same role; 0 reports it every frame.
+    /// </summary>
+    protected float mStayInterval;
+    /// <summary>
+    /// Seconds each id has stayed since its last stay report; an id without an entry counts as 0.
+    /// </summary>
+    protected Dictionary<int, float> mStayTimes = new Dictionary<int, float>();
+    /// <summary>
     /// Ids currently inside, in order of entry; an id appears at most once because additions are
     /// checked with Contains.
     /// </summary>
@@ -45,18 +58,32 @@
         mExitCallBack = exitCallBack;
         // Roles already inside get no exit call here and fire enter again on the next LateUpdate.
         mInside.Clear();
+        // A stay callback belongs to the previous registration and must not outlive it.
+        SetStayCallBack(null, 0);
         mColliders = GetComponentsInChildren<Collider>();
         OnSetCallBack();
     }
 
+    /// <summary>
+    /// 设置停留回调: 角色留在碰撞区内时每隔 interval 秒回调一次 (0 为每帧), 为空时取消
+    /// 要在 SetCallBack 之后调用, SetCallBack 会清除停留回调
+    /// </summary>
+    public void SetStayCallBack(Action<int> stayCallBack, float interval)
+    {
+        mStayCallBack = stayCallBack;
+        mStayInterval = Mathf.Max(0, interval);
+        // Roles already inside start a full interval from here.
+        mStayTimes.Clear();
+    }
+
     protected virtual void OnSetCallBack()
     {
     }
 
     protected virtual void LateUpdate()
     {
-        // Before SetCallBack, or with both callbacks null, the whole scan is skipped.
-        if (mEnterCallBack == null && mExitCallBack == null) return;
+        // While no callback is set, as before SetCallBack, the whole scan is skipped.
+        if (mEnterCallBack == null && mExitCallBack == null && mStayCallBack == null) return;
         // A new list is built so appending the enemy roles leaves the collection from GetMainRoles
         // untouched.
         List<RoleController> roles = new List<RoleController>(RoleManager.Instance.GetMainRoles());
@@ -78,7 +105,23 @@
             int id = mInside[i];
             if (touchs.Contains(id)) continue;
             mInside.RemoveAt(i);
+            // Coming back later starts a fresh interval.
+            mStayTimes.Remove(id);
             if (mExitCallBack != null) mExitCallBack(id);
+        }
+        // Only roles that were inside before this frame are left here, so nobody is reported as
+        // staying on the frame of entry. Both conditions are tested on every pass because the
+        // callback may register again, which empties mInside or drops mStayCallBack.
+        for (int i = 0; i < mInside.Count && mStayCallBack != null; i++)
+        {
+            int id = mInside[i];
+            float elapsed;
+            mStayTimes.TryGetValue(id, out elapsed);
+            elapsed += Time.deltaTime;
+            bool due = elapsed >= mStayInterval;
+            // The rest is carried over, so the rhythm does not drift with the frame rate.
+            mStayTimes[id] = due ? elapsed - mStayInterval : elapsed;
+            if (due) mStayCallBack(id);
         }
         // Example: mInside {3,5} and touchs {5,7}: id 3 exits, then 7 enters, leaving {5,7}.
         for (int i = 0; i < touchs.Count; i++)
